Employee keeps Ymd, Eymd, Birthday, Jumin and Post in columns exactly as wide as their bare digits, yet accepts punctuated input as it comes. A date given as "2024-01-15" is ten characters for an eight-character column, so the record carries a value that cannot be stored whole. When such a value is too long only because of hyphens, dots, slashes or spaces, the record should hold the bare digits, and reading the property should return them. Values that already fit, null, and values that still would not match the width must stay exactly as given.

Ymd, Eymd, Birthday, Jumin and Post are auto-properties today, so whatever a caller assigns is what the record holds. The trailing comments give the column widths: 8 for the three dates, 13 for Jumin and 6 for Post. Nothing connects those widths to the values, and the comment above Ymd says outright that the class does no date parsing or range checking.

These five fields stand out because punctuation alone is enough to push a proper value over the limit. A year, month and day written in digits take eight characters, which is probably why the date columns are that wide. With hyphens the same date takes ten. Tel, just below Birthday, has room for 20 characters, so a punctuated number probably fits there and I have no reason to touch it.

Take Ymd set to "2024-01-15". Under the present lines the property returns "2024-01-15", ten characters bound for a varchar(8). Depending on how the database is configured, the save is either refused or cut to the first eight characters, "2024-01-", which loses the day. Neither outcome points back to the assignment that caused it. With the new setter the property returns "20240115", which fits. Post behaves alike: "123-456" is seven characters for a column of six, and it becomes "123456".

I want the correction in the setters because that is the one point every assignment through the property passes. Leaving it to callers means each screen or import has to remember five widths that are written down only in comments here. A separate clean-up method on the record would have the same weakness, since someone has to call it before saving.

Throwing from the setter is the other obvious choice, and I reject it. The class accepts any string today, and an exception on assignment would break callers that hold an odd value for a while, or that display it back to a user for correction. It could also interrupt code that fills records through the properties. Fixing the case with one clear answer and leaving the rest alone is the compatible course.

The rule has to be narrow, so DropSeparators first returns the value untouched when it is null or no longer than the width. That protects everything that fits today, including text that is not a date at all. It also means rows read from the table cannot change merely by being loaded: a value coming out of a varchar(8) column is at most eight characters long, so it never reaches the stripping loop.

For longer values the loop skips hyphen, dot, slash and space and collects ASCII digits. It gives up and returns the original as soon as it meets any other character or one digit too many, and also when fewer digits than the width remain at the end. Requiring the exact count matters. "2024-1-15" is nine characters and leaves only seven digits, "2024115", which could be read as more than one date. That input comes back as "2024-1-15", just as it does now, and I do not try to guess where a zero belongs.

A date with a time attached is the opposite case. "2024-01-15 00:00:00" yields eight digits and then another zero, so the digit limit stops the loop and the whole text is returned unchanged. Cutting it to the date would often be right, but it discards something the caller supplied, and that goes beyond removing punctuation. A trailing space after a complete date, on the other hand, is a plain separator and disappears.

Some things remain deliberately unchecked. "2024-1-5" is exactly eight characters, so it fits the column and stays as it is, although it is not in the compact form. "2024-13-40" becomes "20241340", because only the count of digits is examined and not the calendar. The comment over Ymd therefore keeps its statement that dates are neither parsed nor range-checked, and gains a description of what now happens to separators.

The mapping should not be disturbed. The property names, types and Column attributes stay, and each backing field starts at string.Empty, so a new record still begins with empty strings in these places. The fields follow the underscore and camel-case pattern that Entity Framework Core recognises by convention, if that is the mapper in use; it may then fill them directly on load, which is harmless because stored values already fit. The helper is a private static method, so it adds nothing to the table or to the public surface.

One effect is visible to callers: reading the property after assigning a punctuated value gives the digits and not the text that was assigned. Any code that compares the two, or formats the value again for display, has to expect that, and this still has to be checked in the program. Search values are a related point, since a filter that compares Ymd with "2024-01-15" is not converted by a setter. The opening comment must change as well, because it claims the class has no logic of its own.

Tests should pin each of the five properties with one punctuated value of its own width, including a Jumin of "000000-0000000", which is fourteen characters and should read back as thirteen zeros. Beyond that, they should fix the unchanged cases: null, an empty string, "20240115", "2024-1-5", "2024-1-15" and the date with a time. A dotted and a slashed date, "2024.01.15" and "2024/01/15", should both give "20240115". An overlong value containing a letter should come back exactly as assigned, which guards against the rule growing into a general filter.

@@ -1,6 +1,7 @@
 /*
  * Describes one employee record mapped to the employee table, with each property tied to an emp_
- * column by a Column attribute and no logic of its own. All string properties start as empty
+ * column by a Column attribute. The only logic is on Ymd, Eymd, Birthday, Jumin and Post, whose
+ * setters drop separators from a value too long for its column. All string properties start as empty
  * strings except Dc, which starts at "0". The one byte-array field, Sign, starts null, so a new
  * instance carries these values until set.
  */
@@ -27,13 +28,24 @@
 
         /// <summary>
         /// Ymd, Eymd and Birthday are plain strings; the class does no date parsing or range
-        /// checking on them.
+        /// checking on them. A punctuated date such as 2024-01-15 is too long for the column, so
+        /// it is kept as its eight digits; see DropSeparators for what is left alone.
         /// </summary>
         [Column("emp_ymd")]
-        public string Ymd { get; set; } = string.Empty;     // 문자(varchar(8))
+        public string Ymd                                   // 문자(varchar(8))
+        {
+            get => _ymd;
+            set => _ymd = DropSeparators(value, 8);
+        }
+        private string _ymd = string.Empty;
 
         [Column("emp_eymd")]
-        public string Eymd { get; set; } = string.Empty;    // 문자(varchar(8))
+        public string Eymd                                  // 문자(varchar(8))
+        {
+            get => _eymd;
+            set => _eymd = DropSeparators(value, 8);
+        }
+        private string _eymd = string.Empty;
 
         [Column("emp_userid")]
         public string UserId { get; set; } = string.Empty;  // 문자(varchar(8))
@@ -51,13 +63,23 @@
         public string Meonheo { get; set; } = string.Empty; // 문자(varchar(4))
 
         [Column("emp_jumin")]
-        public string Jumin { get; set; } = string.Empty;   // 문자(varchar(13))
+        public string Jumin                                 // 문자(varchar(13))
+        {
+            get => _jumin;
+            set => _jumin = DropSeparators(value, 13);
+        }
+        private string _jumin = string.Empty;
 
         [Column("emp_sex")]
         public string Sex { get; set; } = string.Empty;     // 문자(varchar(1))
 
         [Column("emp_birthday")]
-        public string Birthday { get; set; } = string.Empty; // 문자(varchar(8))
+        public string Birthday                              // 문자(varchar(8))
+        {
+            get => _birthday;
+            set => _birthday = DropSeparators(value, 8);
+        }
+        private string _birthday = string.Empty;
 
         [Column("emp_tel")]
         public string Tel { get; set; } = string.Empty;     // 문자(varchar(20))
@@ -69,7 +91,12 @@
         public string Email { get; set; } = string.Empty;   // 문자(varchar(50))
 
         [Column("emp_post")]
-        public string Post { get; set; } = string.Empty;    // 문자(varchar(6))
+        public string Post                                  // 문자(varchar(6))
+        {
+            get => _post;
+            set => _post = DropSeparators(value, 6);
+        }
+        private string _post = string.Empty;
 
         [Column("emp_juso")]
         public string Juso { get; set; } = string.Empty;    // 문자(varchar(100))
@@ -136,5 +163,37 @@
 
         [Column("emp_etc5")]
         public string Etc5 { get; set; } = string.Empty;    // 문자(varchar(10))
+
+        /// <summary>
+        /// Returns value without its hyphens, dots, slashes and spaces when it is longer than width
+        /// and exactly width digits remain. Any other value, null included, comes back unchanged,
+        /// so nothing is cut, padded or rejected here.
+        /// </summary>
+        private static string DropSeparators(string value, int width)
+        {
+            if (value == null || value.Length <= width)
+            {
+                return value;
+            }
+
+            var digits = new char[width];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c == '-' || c == '.' || c == '/' || c == ' ')
+                {
+                    continue;
+                }
+
+                if (c < '0' || c > '9' || count == width)
+                {
+                    return value;
+                }
+
+                digits[count++] = c;
+            }
+
+            return count == width ? new string(digits) : value;
+        }
     }
 }
